A start can only choose the saved data and platform before the scene is built. It has no way to change one placeholder prefab, such as starting a view with a part already hidden or a text set differently. Anything registered early is replaced when the prefabs are registered. Build should accept an optional per-prefab adjustment that runs on each prefab as it is made and knows the prefab's path. Existing calls must keep working unchanged.

Build resets the host and seeds the random generator. It then runs the optional `device` action, and only after that calls RegisterPrefabs, which registers a builder for every view path, every character path, the foot, the coins and the dialogs. Every one of those goes through the private Register helper, a thin pass-through to Resources.Register. So the only hook a start has runs before any prefab is registered. If a test registered its own builder for a path from inside `device`, RegisterPrefabs would then register the same path again and probably replace it. Nothing else reaches a prefab between being made and being handed to the game, short of changing Specifics for everyone.

I want an optional second parameter on Build, an `Action<string, GameObject>`, that runs on each prefab right after its builder returns and receives the prefab's path. Because it is optional and comes after `device`, the existing calls `Scene.Build(saved)` and `Scene.Build(() => ...)` compile and behave exactly as today. Register is the one choke point every builder passes through, so wrapping there covers all paths, including the per-character ones made in the loop, without touching each lambda. The adjustment runs after Make and Specifics, so it sees the finished prefab, with hidden guide steps and linked fields, and can override any of it.

Another option is a public way to re-register single paths after Build. But by then MainCanvas has already opened its first view from the old builder, so a per-prefab callback set before registration is the only option that also reaches the first screen. I keep the adjustment in a static field that Build assigns every time, null when not given, so one start's adjustment never carries into the next. Register copies the field into a local when it registers, so a prefab loaded long after Build still uses the adjustment of the start that registered it. That matters because Host.Reset probably clears the registry but the closures outlive the field's later changes.

For example, take a start that passes `(path, go) => { if (path == "Prefabs/skillWhite") go.transform.Find("Text").GetComponent<Text>().text = "10"; }`. Today the skill prefab always shows "30". With the new parameter, that load shows "10" and every other prefab is untouched. With no second argument, `after` is null, the wrapper just returns `build()`, and every prefab comes out as before.

A test should pin down three things. The adjustment runs once per load with the registered path. It sees the result of Specifics, for example MainMenuView's steps Two to Eight already hidden. And a Build without the argument after one with it does not run the earlier adjustment.

@@ -24,10 +24,16 @@
     /// </summary>
     static readonly Assembly Game = typeof(MainCanvas).Assembly;
     /// <summary>
+    /// The adjustment given to the latest Build, run on each prefab right after it is made. Each
+    /// Build sets it, so one start's adjustment never leaks into the next.
+    /// </summary>
+    static Action<string, GameObject> adjust;
+    /// <summary>
     /// A fresh start on an empty engine. `device` runs before the scene is built: the saved data
-    /// and the platform it starts on.
-    /// </summary>
-    public static void Build(Action device = null)
+    /// and the platform it starts on. `prefab`, if given, runs on every placeholder prefab as it
+    /// is made, with the prefab's path, so a start can change one prefab without rebuilding it.
+    /// </summary>
+    public static void Build(Action device = null, Action<string, GameObject> prefab = null)
     {
         // Resetting the host first starts from an empty engine. The fixed seed gives the same
         // random sequence on every start, e.g. the same coin drop positions.
@@ -36,6 +42,8 @@
         // The device step runs before any object is created, so the saved PlayerPrefs and the
         // platform are in place before any component reads them.
         device?.Invoke();
+        // Set before the prefabs are registered, which is when each builder takes its copy.
+        adjust = prefab;
         // Prefabs are registered before the canvas is added, so the views MainCanvas opens can
         // already be loaded.
         RegisterPrefabs();
@@ -124,7 +132,18 @@
 
     static void Hide(params GameObject[] objects) { foreach (var g in objects) g.SetActive(false); }
 
-    static void Register(string path, Func<GameObject> build) => Resources.Register(path, build);
+    static void Register(string path, Func<GameObject> build)
+    {
+        // The adjustment is copied now, so a prefab loaded later still gets the one from the
+        // Build that registered it. It runs after the builder, so it sees the finished prefab.
+        var after = adjust;
+        Resources.Register(path, () =>
+        {
+            var go = build();
+            after?.Invoke(path, go);
+            return go;
+        });
+    }
 
     // ---- the specifics ----
 
